Decoding into an existing SecurityKey, MacAddress or FixtureRecord depends on whatever array the record already holds. A shared array is overwritten for everyone using it, a short one makes decoding fail partway, and a longer or previously used one leaves stale data behind the new values. The decoded array contents should depend only on the bytes read. An array supplied or fetched earlier must stay untouched, and fixture offsets beyond the received count should come back as defaults in a full twelve-entry list. The byte layout, returned positions and in-place filling of nested objects must stay as they are.

SecurityKey, MacAddress and FixtureRecord all decode by writing into the array they currently hold. SecurityKey.DeserializeFrom passes this.key[i] as an out argument for i from 0 to 15, MacAddress does the same with this.address[i] for 0 to 5, and FixtureRecord calls ReadFrom on this.Offsets[i]. None of them asks where that array came from or how long it is.

That is harmless for a record made by its parameterless constructor, since that array is new and has the right size. It is not harmless for the other constructors, which store the caller's array as given. From then on the record and the caller share storage, and a decode writes through to the caller's side.

Take two SecurityKey objects built from the same 16-byte array filled with 0x11. Decoding sixteen bytes of 0x22 into the first one writes 0x22 into the shared array, so the second object's Key[0] also reads 0x22 although nobody touched it. With decoding into a separate array, the first object reads 0x22 and the second still reads 0x11. MacAddress behaves the same way over its six bytes.

Length is the second half of the problem. A SecurityKey built on an 8-byte array takes the first eight decoded bytes, then throws an IndexOutOfRangeException at index 8, leaving the array already overwritten. The input was fine; only the old storage was too small. A 32-byte array fails more quietly: the first sixteen bytes are new, the last sixteen are left over, and Key still has length 32.

FixtureRecord shows both effects with more consequence, because it has a count beside the array. If it was built with two entries and the incoming count is 5, numOffsets becomes 5, entries 0 and 1 are read, and index 2 throws. What remains is a count of 5 over an array of 2, exactly the state the constructor comment warns SerializeTo and GetSerializedLength cannot handle.

Stale fixture entries are the milder case. If a record decodes a count of 3 and later a count of 1, entries 1 and 2 keep their earlier values. Code that respects the count does not notice, but anything walking the whole array, or raising NumOffsets afterwards, picks up offsets from the previous message. Decoding the same bytes into a new record gives default entries there, so two decodes of one input disagree today.

The remedy I prefer is for each decode to build its own array, read into it, and only then make it the record's array. SecurityKey and MacAddress need a local array of 16 or 6 bytes and one assignment after the loop. The codec calls, their order and the returned offset are unaffected, so a record sharing a buffer with others still hands on the same position.

Copying the array in the constructors is the obvious alternative, and I decide against it. The constructor comments state that the array is kept by reference, and a caller may rely on changing its array before serializing. It would not be enough either: the Key and Address setters also store what they are given, the getters hand the live array out, and a copy of a short array is still short. Replacing the storage at decode time covers every one of those routes.

For FixtureRecord the new array needs entries in it, because ReadFrom is called on existing objects. The default constructor already holds that loop inline, so I move it into a small private method, CreateOffsets, sized by MaxOffsets and used by both the constructor and the decode. The constructor still ends up with 12 default entries. I allocate all 12 rather than only the received count, so a decoded record has the same shape as a default one and NumOffsets can still be raised afterwards.

The received count goes into a local first, and numOffsets and offsets are assigned together once the entries are read. If an entry's ReadFrom throws, the old count still goes with the old list. I do not claim the whole decode is all-or-nothing: isInUse and FixtureInfo are updated before the entries are read. For SecurityKey and MacAddress, a failed read does leave the previous array in place.

The loop bound stays as it is. With a received count of 20, the loop reads 12 entries and NumOffsets still reports 20, just as now. With a count of 5, five entries are read and the other seven are defaults. With a count of 0, nothing is read and all twelve are defaults, where today the old entries survive.

I leave FixtureInfo filled in place, along with nested objects generally. Such an object has no length that can disagree with the data, and decoding it is its own type's business. The header comment at the top currently treats arrays and nested objects alike, so it has to draw that distinction. The constructor comments that justify their allocation by in-place decoding need a true reason as well: a fresh key or address must already have bytes to serialize.

One visible difference needs care. Someone who fetches Key, Address or Offsets, decodes into the record and keeps using the fetched array sees the old contents from now on and must read the property again. The present comments mention that write-through for keys and addresses. I know that the program decodes into members it already holds, LocalAddress.DeserializeFrom and Details.ReadFrom for instance, but those go through the record itself; whether any code keeps a bare array across a decode still has to be checked. The cost is one extra small array per decode, plus twelve entry objects for a fixture, which is probably negligible here.

Tests should pin the sharing case first: two records on one array, decode into one, and assert that the other and the original array are unchanged. Next come a short and an overlong array for SecurityKey and MacAddress, expecting a decoded length of 16 or 6 and the correct end offset. For FixtureRecord I want a two-entry record receiving a count of 5, a count of 3 followed by a count of 1 with defaults from index 1 on, and a count of 20 that consumes exactly 12 entries. A truncated key buffer, if the codec throws on it as it probably does, should leave the earlier Key intact.

@@ -4,9 +4,10 @@
  * with GetSerializedLength and fills it through SerializeTo from offset 0. SerializeTo and
  * DeserializeFrom pass an offset through a chain of codec or nested-member calls, each returning
  * the position after its field, and they return the final position so several records can share
- * one buffer. The static Deserialize overloads build a default instance and fill it in place, so
- * each parameterless constructor must allocate any array or nested object that DeserializeFrom
- * writes into.
+ * one buffer. The static Deserialize overloads build a default instance and fill it, so each
+ * parameterless constructor must allocate any nested object that DeserializeFrom writes into.
+ * Arrays are handled differently: DeserializeFrom reads into a new array of the record's fixed
+ * size and then stores that one, so the array held before is neither changed nor relied on.
  */
 using System;
 using Oblania;
@@ -26,13 +27,14 @@
     private byte[] key;
     public byte[] Key { get { return key; } set { key = value; } }
     /// <summary>
-    /// Allocates 16 zero bytes, because DeserializeFrom writes into this array in place and never
-    /// creates one.
+    /// Allocates 16 zero bytes, so that a key which was never set or decoded can still be
+    /// serialized and printed.
     /// </summary>
     public SecurityKey() { key = new byte[16]; }
     /// <summary>
     /// The array is stored as given, not copied, and SerializeTo and ToString read indices 0 to 15,
-    /// so it needs at least 16 bytes.
+    /// so it needs at least 16 bytes. DeserializeFrom never writes to it; it stores a new array
+    /// instead.
     /// </summary>
     public SecurityKey(byte[] initialKey) {key = initialKey;}
 	/// <summary>
@@ -72,15 +74,20 @@
 		return result;
 	}
 	/// <summary>
-	/// Overwrites the existing key array element by element, so any caller that holds the array
-	/// from Key sees the new bytes.
-	/// </summary>
-	public int DeserializeFrom(byte[] bytes, int offset)
-	{
+	/// Reads into a new 16-byte array and stores it once all bytes are read. The array held before
+	/// keeps its contents, so a caller that took it from Key has to read Key again to see the new
+	/// bytes.
+	/// </summary>
+	public int DeserializeFrom(byte[] bytes, int offset)
+	{
+		// The current array may be shared with the caller or have another length, so it is not
+		// used as the target.
+		byte[] receivedKey = new byte[16];
 		for(int i = 0; i < 16; ++i)
 		{
-			offset = PrimitiveCodec.ReadByte(bytes, offset, out this.key[i]);
+			offset = PrimitiveCodec.ReadByte(bytes, offset, out receivedKey[i]);
 		}
+		this.key = receivedKey;
 		return offset;
 	}
 	/// <summary>
@@ -281,13 +288,15 @@
     public UInt16 NumOffsets { get { return numOffsets; } set { numOffsets = value; } }
     public DmxOffsetEntry[] Offsets { get { return offsets; } set { offsets = value; } }
     /// <summary>
-    /// Pre-creates the fixture config and all 12 offset entries, because DeserializeFrom calls
-    /// ReadFrom on existing objects and never creates any.
-    /// </summary>
-    public FixtureRecord() {fixtureInfo = new DmxFixtureConfig2();offsets = new DmxOffsetEntry[12];for(int i=0;i<Offsets.Length;i++) { Offsets[i] = new DmxOffsetEntry(); }}
+    /// Pre-creates the fixture config, because DeserializeFrom calls ReadFrom on the existing
+    /// object, and all 12 offset entries, so that NumOffsets can be raised without adding any.
+    /// </summary>
+    public FixtureRecord() {fixtureInfo = new DmxFixtureConfig2();offsets = CreateOffsets();}
     /// <summary>
     /// The config and array are stored as given. SerializeTo and GetSerializedLength index entries
     /// 0 to min(NumOffsets, 12) - 1, so at least that many entries must be present and non-null.
+    /// DeserializeFrom fills the config in place but replaces the array, so a short array given
+    /// here does not limit how many entries can be read later.
     /// </summary>
     public FixtureRecord(byte initialInUse, DmxFixtureConfig2 initialInfo, UInt16 initialCount, DmxOffsetEntry[] initialOffsets) {isInUse = initialInUse;fixtureInfo = initialInfo;numOffsets = initialCount;offsets = initialOffsets;}
 	public byte[] Serialize()
@@ -324,20 +333,42 @@
 		return result;
 	}
 	/// <summary>
-	/// Fills the existing FixtureInfo and Offsets objects in place. Entries beyond the count just
-	/// read keep whatever they held before.
-	/// </summary>
-	public int DeserializeFrom(byte[] bytes, int offset)
-	{
+	/// Builds a full array of MaxOffsets default entries, used by the default constructor and as
+	/// the target of DeserializeFrom.
+	/// </summary>
+	private static DmxOffsetEntry[] CreateOffsets()
+	{
+		var entries = new DmxOffsetEntry[MaxOffsets];
+		for(int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = new DmxOffsetEntry();
+		}
+		return entries;
+	}
+	/// <summary>
+	/// Fills the existing FixtureInfo in place and replaces Offsets with a new array of 12 entries.
+	/// Entries beyond the count just read are default ones, and the array and entries held before
+	/// are left as they were.
+	/// </summary>
+	public int DeserializeFrom(byte[] bytes, int offset)
+	{
+		UInt16 receivedCount;
+		// The current array may be shared with the caller, hold fewer entries than the count about
+		// to be read, or still carry an earlier record's offsets, so it is not used as the target.
+		DmxOffsetEntry[] receivedOffsets = CreateOffsets();
 		offset = PrimitiveCodec.ReadByte(bytes, offset, out isInUse);
 		offset = this.FixtureInfo.ReadFrom(bytes, offset);
-		offset = PrimitiveCodec.ReadUInt16(bytes, offset, out numOffsets);
+		offset = PrimitiveCodec.ReadUInt16(bytes, offset, out receivedCount);
 		// Uses the same cap as SerializeTo, so a stored count of 20 reads back exactly the 12
 		// entries that were written, keeping the two sides aligned.
-		for(UInt32 i=0; i<MaxOffsets && i < this.NumOffsets; i++)
+		for(UInt32 i=0; i<MaxOffsets && i < receivedCount; i++)
 		{
-			offset = this.Offsets[i].ReadFrom(bytes, offset);
+			offset = receivedOffsets[i].ReadFrom(bytes, offset);
 		}
+		// Stored together, so the count always belongs to the array next to it, even when reading
+		// an entry throws.
+		this.numOffsets = receivedCount;
+		this.offsets = receivedOffsets;
 		return offset;
 	}
 	/// <summary>
@@ -396,12 +427,14 @@
     private byte[] address;
     public byte[] Address { get { return address; } set { address = value; } }
     /// <summary>
-    /// Allocates 6 zero bytes so DeserializeFrom has an array to fill in place.
+    /// Allocates 6 zero bytes, so that an address which was never set or decoded can still be
+    /// serialized and printed.
     /// </summary>
     public MacAddress() { address = new byte[6]; }
     /// <summary>
     /// The array is stored as given, not copied; SerializeTo and ToString read indices 0 to 5, so
-    /// it needs at least 6 bytes.
+    /// it needs at least 6 bytes. DeserializeFrom never writes to it; it stores a new array
+    /// instead.
     /// </summary>
     public MacAddress(byte[] initialAddress) {address = initialAddress;}
 	public byte[] Serialize()
@@ -433,15 +466,20 @@
 		return result;
 	}
 	/// <summary>
-	/// Overwrites the existing address array in place, so anyone holding the array from Address
-	/// sees the new bytes.
-	/// </summary>
-	public int DeserializeFrom(byte[] bytes, int offset)
-	{
+	/// Reads into a new 6-byte array and stores it once all bytes are read. The array held before
+	/// keeps its contents, so a caller that took it from Address has to read Address again to see
+	/// the new bytes.
+	/// </summary>
+	public int DeserializeFrom(byte[] bytes, int offset)
+	{
+		// The current array may be shared with the caller or have another length, so it is not
+		// used as the target.
+		byte[] receivedAddress = new byte[6];
 		for(int i = 0; i < 6; ++i)
 		{
-			offset = PrimitiveCodec.ReadByte(bytes, offset, out this.address[i]);
+			offset = PrimitiveCodec.ReadByte(bytes, offset, out receivedAddress[i]);
 		}
+		this.address = receivedAddress;
 		return offset;
 	}
 	/// <summary>
